When collecting group members fails, the collector raises the parallel loop's generic AggregateException instead of the error that actually went wrong. A cancelled run can look like a failure in the same way, for example when one worker fails just as the user cancels. A readiness check should end with the real cause, and a requested cancellation should always end the group pass as a cancellation. Errors that are not raised because another one takes precedence should still reach the log. A request that merely times out must not be mistaken for the user cancelling.

The handler after the group loop catches OperationCanceledException and immediately rethrows it, which is the same as having no handler at all. It shows that somebody thought about cancellation leaving this method cleanly, but it does nothing for the other type the loop can raise. Parallel.ForEach gathers whatever its workers throw into an AggregateException, and that goes straight past this catch to whoever called the collection.

Inside the loop, the per-group catch swallows only errors whose message contains "Resource Not Found: groupKey" and rethrows everything else. So a quota or permission error leaves the worker as itself and then gets wrapped. The type is lost to anyone catching by type, and the message starts with the wrapper's generic text. How the base class treats an AggregateException still has to be checked, but a message built from it is probably poorer than one built from the cause.

Cancellation is the subtler half. Parallel.ForEach hands back a plain OperationCanceledException only when the token in its options is cancelled and every worker error is a cancellation carrying that very token. If one of the up to three workers fails with a different error at that moment, the result is an AggregateException. The same happens when a cancelled request throws a TaskCanceledException that carries a linked token, which HTTP client code commonly does. The existing catch matches neither case, so a run the user stopped can be taken for a broken one.

Take two inputs. First, one group's request throws InvalidOperationException with the text "Quota exceeded" and the token is not cancelled. At present an AggregateException leaves the method with that exception inside; with my handling the same InvalidOperationException object leaves it. Second, the user cancels, one worker throws a TaskCanceledException with a linked token and another throws an IOException. At present that is again an AggregateException; afterwards it is an OperationCanceledException carrying _token, and the IOException is written to the log.

I catch AggregateException after the loop and leave the loop itself alone. A plain OperationCanceledException needs no handler, since it passes through untouched, so the old catch can go. The alternative of catching inside the worker and storing the first error in a shared variable would mean rebuilding the stop behaviour that Parallel.ForEach already has. Unwrapping at the end also covers errors raised while the loop pulls its next item, because those arrive in the same wrapper.

The order of decisions matters. I test _token first, so a requested cancellation wins over any failure that happened alongside it. If the token is not cancelled, I take the first error that is not an OperationCanceledException. I flatten the wrapper beforehand, because a call that blocks on a task can itself throw an AggregateException, and picking the outer element would only hand over another wrapper.

Timeouts need care. HTTP clients often report a timeout as a TaskCanceledException, which derives from OperationCanceledException. If I unwrapped that while _token is not cancelled, a caller would probably read a slow server as a user who pressed cancel. So when every error is of that kind and nobody asked to cancel, the helper returns and the handler rethrows the AggregateException as it does today. That keeps it a failure, if a less tidy one.

With three workers, one cause such as an exhausted quota can easily produce more than one error. Only one can be raised, and I do not want the others to vanish together with the wrapper, so they go to the existing Log at warning level. On a cancelled run I log only the errors that are not cancellations, since the rest are simply workers stopping. To raise the chosen one I use ExceptionDispatchInfo, because a bare throw of a stored exception would replace its stack trace and hide where in the worker it came from. That needs System.Runtime.ExceptionServices.

The rest of the program builds the collector with a configuration, a platform type and a token, and none of that changes. A run without errors never enters the new handler, and the lines after it that set GroupMembersCount and Groups stay as they are. What a caller can notice is the type of the exception on a failed or cancelled group pass, plus the extra warnings. The comments on the loop options and on the per-group catch gain a line or two saying how worker errors travel, so that the handler makes sense to the next reader.

Tests should pin down four cases: a single worker failure arrives as the same exception object; a failure together with a cancelled token arrives as OperationCanceledException carrying that token; a TaskCanceledException with a foreign token and no cancellation still arrives inside an AggregateException; and with two failures one is raised and the other is logged. A group reported as not found should continue to be skipped without ending the run.

@@ -4,7 +4,10 @@
  * admin account by side; ObtainDomainItems then loads all users, lists every group and fetches
  * each group's members in parallel, up to three at a time. A shared lock guards the member total,
  * the progress callback and the group map. Groups the API reports as not found are dropped
- * silently, while any other failure or a cancellation ends the whole collection.
+ * silently, while any other failure or a cancellation ends the whole collection. When the
+ * parallel loop fails, the error behind the failure is raised instead of the loop's wrapper, and
+ * a requested cancellation takes precedence over any error. Only requests that were cancelled
+ * without such a request, such as timeouts, still leave inside the wrapper.
  */
 using MelveVia.Migrate.Common.MigrationReadiness;
 using MelveVia.Migrate.Migration.Core;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -75,7 +79,8 @@
         }
 
         // At most three groups are processed at once; the token stops Parallel.ForEach from
-        // starting new groups once cancellation is requested.
+        // starting new groups once cancellation is requested. Because of the parallel work, more
+        // than one group can fail before the loop ends.
         ParallelOptions parallelOptions = new ParallelOptions
         {
             MaxDegreeOfParallelism = 3,
@@ -117,7 +122,8 @@
                     catch (Exception ex)
                     {
                         // Only errors whose message contains "Resource Not Found: groupKey" are
-                        // swallowed, leaving that group out of the result.
+                        // swallowed, leaving that group out of the result. Parallel.ForEach wraps
+                        // the rethrown ones in an AggregateException, handled after the loop.
                         if (!ex.Message.Contains("Resource Not Found: groupKey"))
                         {
                             throw;
@@ -130,8 +136,11 @@
                 }
             );
         }
-        catch (OperationCanceledException)
-        {
+        catch (AggregateException ex)
+        {
+            ThrowLoopFailure(ex);
+
+            // Reached only when there is no better exception to raise than the wrapper itself.
             throw;
         }
 
@@ -140,6 +149,42 @@
         domainItems.Groups = groups;
 
         return domainItems;
+    }
+
+    // Parallel.ForEach raises a plain OperationCanceledException only when every worker error is a
+    // cancellation carrying the token from its options; anything else arrives as an
+    // AggregateException. This raises the exception that matters, or returns if there is none.
+    private void ThrowLoopFailure(AggregateException aggregate)
+    {
+        IReadOnlyList<Exception> errors = aggregate.Flatten().InnerExceptions;
+
+        if (_token.IsCancellationRequested)
+        {
+            LogHiddenErrors(errors.Where(e => e is not OperationCanceledException));
+            throw new OperationCanceledException(_token);
+        }
+
+        // Without a requested cancellation an OperationCanceledException is most likely a timeout.
+        // Raising it unwrapped would look like a cancellation by the user.
+        Exception failure = errors.FirstOrDefault(e => e is not OperationCanceledException);
+        if (failure == null)
+        {
+            return;
+        }
+
+        LogHiddenErrors(errors.Where(e => !ReferenceEquals(e, failure)));
+
+        // Keeps the stack trace of the worker that failed.
+        ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    // Only one exception can be raised, so the others are kept in the log.
+    private static void LogHiddenErrors(IEnumerable<Exception> errors)
+    {
+        foreach (Exception error in errors)
+        {
+            Log.Warn(error, "Another error occurred while getting group members");
+        }
     }
 
     private void UsersObtained(string id, long processed, long total, long percent)
